When a grid layout is loaded, one column expression that cannot be parsed can cost every other column its parsed details: expression, attribute type, attribute and target display expression. The layout still comes back, so a single bad column quietly degrades the whole grid. Callers of the four public grid-layout lookups (by class name, class ID, layout name and object ID) should be able to ask for damage to stay limited to the faulty column. That column should come back as it was loaded, without parsed details, and the failure should be logged. Callers who do not ask must get today's results.

The loader takes all columns of a layout, writes each one as its expression followed by an alias such as `[Column01]`, joins them with a comma and a newline, and hands the whole text to `ParseAndAddSchemaInfo` in one call. The i-th entry of the result then goes to the i-th column. That is economical, but the layout succeeds or fails as a unit, because there is one parser call and one `catch` around everything.

Take a layout with three columns whose expressions are `[Name]`, `[Phone` and `[Owner]`, the second missing its closing bracket. The text becomes `[Name] AS [Column01]`, `[Phone AS [Column02]`, `[Owner] AS [Column03]`. The parser probably throws on that, and when it does, the assignment loop never starts. None of the three columns gets a `BaseExpression`, although two of them are fine. The `catch` writes a debug line and the layout is still returned, so the caller gets no signal beyond the missing details.

There is a second, less obvious form. Suppose the first column holds `[X], [Owner]` and the second holds `[City]`. If the parser accepts the list, it probably returns three entries for two columns. The loop gives `[X]` to the first column and `[Owner]` to the second, then fails on `layout.Columns[2]`. The second column now carries another column's parse result, and if `[Owner]` is a relation with a display expression, its `Asql` becomes `[City]` followed by the bracketed display expression of the owner's class. That is wrong data, not merely absent data.

Both cases share one cause: the columns share a parser call and are matched back purely by index. Parsing each column on its own removes both effects for its neighbours. A broken expression can only fail its own call, and surplus entries can only run past the end of a one-element list.

I make this opt-in. The joint parse costs one call per layout, while the isolated way costs one per column, and schema resolution may not be cheap. There is also the requirement that present callers keep what they get, including the partial results a failed joint parse leaves behind. So the four public lookups each gain a trailing `isolateColumns` parameter that defaults to false and is passed on to the loader. It sits last, after `fixColumns`, so positional arguments in existing calls keep their meaning.

An alternative is to try the joint parse first and go column by column only after it fails. It would save calls for healthy layouts, but the second example shows the trouble: by the time the exception arrives, some columns may already hold foreign results and an altered `Asql`, and all of that would have to be undone across the layout first. Going column by column from the start, once the caller has asked for it, has no such intermediate state to clean up. The extra calls fall only on those who opt in.

Dropping the faulty column is another possibility, and I decide against it. A grid that silently lacks a column is harder to diagnose than one with a column lacking details, and a caller may still want its caption or raw expression. Keeping the column with a null `BaseExpression` lets the caller recognise it and choose what to do.

To avoid two copies of the assignment logic, I move the body of the `try` block into `ParseColumnExpressions`, which takes a parser, the class ID and a list of columns. The default path passes `layout.Columns` and so builds the same text, runs the same loop and throws at the same point as now. The steps for relation attributes, including the whitespace check on the target display expression and the extended `Asql`, move along unchanged. The isolated path calls the same helper with an array holding a single column.

The isolated path still needs care within one column. With `[X], [Owner]` as the only item, the loop assigns `[X]` to the column before it fails on the second entry. Left alone, the column would look parsed although its expression was not understood. I therefore remember `Asql` and `AttributeType` before the call and put them back on failure, and set `BaseExpression`, `Attribute` and `TargetDisplayExpression` to null. A faulty column then looks as it did after loading. The same restore covers an exception raised while the display expression of a relation's target is looked up.

I also create a new `ColumnExpressionParser` for each isolated column. I do not know whether a parser keeps anything after a failed run, and isolation would be worth little if a broken column could influence the next one through shared state. The default path keeps using the parser it is given.

With the option on, the first example gives details for `Column01` and `Column03`, while `Column02` has none. In the second, the column `[X], [Owner]` is restored to its loaded state, and `[City]` gets its own parse result with no foreign suffix on its `Asql`. The alias stays in the text of each single parse, so a healthy column is described exactly as in the joint list and should get the same details either way.

Logging stays at debug level, as for the joint failure. The isolated message names the column's caption and the layout's name, because the where clause in the present message would not say which column is at fault. The existing message keeps its wording. Its comment now says that it concerns the joint parse, since isolated failures are handled before they reach that `catch`.

The loader's new parameter also defaults to false, so the obsolete three-argument overload still compiles without touching its call. Its summary speaks of a two-argument overload, which would no longer be right, so I reword it. The new optional parameters on public methods are compatible at source level, but assemblies already compiled against the old signatures have to be rebuilt. Whether any lookup is used as a delegate still has to be checked.

A test should pin a layout with one malformed column between two good ones. With the option on, the good columns have a `BaseExpression`, the bad one has null and an unchanged `Asql`, and the number of columns is the same as without it. A second case should use an expression with a top-level comma and check that its neighbour receives its own expression. A third should load a healthy layout both ways and compare `Asql`, `AttributeType` and `TargetDisplayExpression` column by column. Finally, the malformed layout without the option should behave as it does today.

@@ -192,14 +192,15 @@
         /// </summary>
         /// <param name="className">Systemname of class (without underscore)</param>
         /// <param name="defaultOnly">Get only the default-layout</param>
-        public static GenericResult<GridLayout[]> GetGridLayoutsByClass(string className, bool defaultOnly = false, bool fixColumns = false)
+        /// <param name="isolateColumns">Parse each column on its own, so that a faulty column does not affect the others</param>
+        public static GenericResult<GridLayout[]> GetGridLayoutsByClass(string className, bool defaultOnly = false, bool fixColumns = false, bool isolateColumns = false)
         {
             // The extra condition is placed inside the bracketed filter, so it restricts the
             // layout records themselves.
             var sqlDefaultOnly = defaultOnly ? " AND IsDefault=1" : "";
             // Single quotes in the class name are doubled so it stays one literal; a null name
             // becomes an empty literal ''.
-            var result = LoadGridLayouts("T(PDRDataQueryClassBase)[SchemaClassName='" + className?.Replace("'", "''") + "'" + sqlDefaultOnly + "]", fixColumns);
+            var result = LoadGridLayouts("T(PDRDataQueryClassBase)[SchemaClassName='" + className?.Replace("'", "''") + "'" + sqlDefaultOnly + "]", fixColumns, isolateColumns);
             // LoadGridLayouts reports Ok only when at least one layout was found, so a class
             // without layouts also produces this error message; any exception from the load is
             // copied over.
@@ -211,14 +212,15 @@
         /// </summary>
         /// <param name="classId">ObjectID of class</param>
         /// <param name="defaultOnly">Get only the default-layout</param>
-        public static GenericResult<GridLayout[]> GetGridLayoutsByClass(Guid classId, bool defaultOnly = false, bool fixColumns = false)
+        /// <param name="isolateColumns">Parse each column on its own, so that a faulty column does not affect the others</param>
+        public static GenericResult<GridLayout[]> GetGridLayoutsByClass(Guid classId, bool defaultOnly = false, bool fixColumns = false, bool isolateColumns = false)
         {
             var sqlDefaultOnly = defaultOnly ? " AND IsDefault=1" : "";
             // The class ID is matched through a join from the layout's SchemaClassName to the
             // class Name. The __SD__ marker is replaced with the default-only condition or
             // removed, keeping it inside the closing bracket.
             var result = LoadGridLayouts("T(PDRDataQueryClassBase)[JOIN(BasicSchemaObjectClass, L.SchemaClassName = R.Name).ID='" + classId + "'__SD__]".Replace("__SD__", sqlDefaultOnly),
-                fixColumns);
+                fixColumns, isolateColumns);
             return new GenericResult<GridLayout[]>(result.Ok, result.Data, result.Ok ? null : @"Could not load GridLayouts by Class ID '" + classId + @"'") { Exception = result.Exception };
         }
 
@@ -226,11 +228,12 @@
         /// Returns a grid-layout by its name
         /// </summary>
         /// <param name="name">Name of grid-layout</param>
-        public static GenericResult<GridLayout> GetGridLayout(string name, bool fixColumns = false)
+        /// <param name="isolateColumns">Parse each column on its own, so that a faulty column does not affect the others</param>
+        public static GenericResult<GridLayout> GetGridLayout(string name, bool fixColumns = false, bool isolateColumns = false)
         {
             // Matches the layout record's Name exactly, with quotes doubled as in the class-name
             // lookup.
-            var result = LoadGridLayouts("T(PDRDataQueryClassBase).Name='" + name?.Replace("'", "''") + "'", fixColumns);
+            var result = LoadGridLayouts("T(PDRDataQueryClassBase).Name='" + name?.Replace("'", "''") + "'", fixColumns, isolateColumns);
             // When Ok, Data holds at least one layout and only the first is returned; layouts come
             // out ordered by ObjectId, so with several matches this is the one with the lowest ID.
             return new GenericResult<GridLayout>(result.Ok, result.Ok ? result.Data[0] : null, result.Ok ? null : @"Could not load GridLayouts by Name '" + name + @"'") { Exception = result.Exception };
@@ -240,16 +243,17 @@
         ///  Returns a grid-layout by its object-ID used in SPSTypePDRDataQueryType
         /// </summary>
         /// <param name="objectId">ObjectID of grid-layout</param>
-        public static GenericResult<GridLayout> GetGridLayout(Guid objectId, bool fixColumns = false)
+        /// <param name="isolateColumns">Parse each column on its own, so that a faulty column does not affect the others</param>
+        public static GenericResult<GridLayout> GetGridLayout(Guid objectId, bool fixColumns = false, bool isolateColumns = false)
         {
             // Filters on the same column that LoadGridLayouts reads as ObjectID, so every matching
             // column row falls into a single layout.
-            var result = LoadGridLayouts("UsedInTypePDRDataQueryType='" + objectId + @"'", fixColumns);
+            var result = LoadGridLayouts("UsedInTypePDRDataQueryType='" + objectId + @"'", fixColumns, isolateColumns);
             return new GenericResult<GridLayout>(result.Ok, result.Ok ? result.Data[0] : null, result.Ok ? null : @"Could not load GridLayouts by Object-ID '" + objectId + @"'") { Exception = result.Exception };
         }
 
         /// <summary>
-        /// Marked obsolete with the error flag set; it forwards to the two-argument overload and
+        /// Marked obsolete with the error flag set; it forwards to the overload below and
         /// ignores legacyWhereClause.
         /// </summary>
         [Obsolete("Please use LoadGridLayouts(uuxWhereClause, fixColumns)", true)]
@@ -261,7 +265,7 @@
         /// <summary>
         /// Method which generalizes reading grid layouts. Specify the 'whereClause' to match only the needed records.
         /// </summary>
-        private static GenericResult<GridLayout[]> LoadGridLayouts(string uuxWhereClause, bool fixColumns)
+        private static GenericResult<GridLayout[]> LoadGridLayouts(string uuxWhereClause, bool fixColumns, bool isolateColumns = false)
         {
             // Keyed by layout ObjectID so that all column rows of one layout end up in one
             // GridLayout; being sorted, the values come out in ID order.
@@ -403,41 +407,16 @@
 
                     try
                     {
-                        // All columns are parsed together as one select list of "expression AS
-                        // [ColumnNN]" items, separated by a comma and a newline, against the
-                        // layout's class ID.
-                        var expressionTable = parser.ParseAndAddSchemaInfo(layout.ClassSchemaId, string.Join("," + Environment.NewLine, layout.Columns.Select(a => a.ColumnExpression + " AS [" + a.Alias + "]")));
-
-                        // The i-th parsed expression is assigned to the i-th sorted column.
-                        for (var i = 0; i < expressionTable.Count; i++)
-                        {
-                            var col = layout.Columns[i];
-                            col.BaseExpression = expressionTable[i];
-                            col.AttributeType = col.BaseExpression.AttributeType;
-                            // Only expressions with children carry an attribute chain; the
-                            // attribute at its end becomes the column's Attribute.
-                            if (col.BaseExpression is BaseExpressionWithChilds xpr)
-                            {
-                                if (xpr.AttributeExpressionChainEnd != null)
-                                {
-                                    col.Attribute = xpr.AttributeExpressionChainEnd.ObjectAttribute;
-                                    if ((col.Attribute != null) && (col.Attribute.RelationOtherSide != null))
-                                    {
-                                        // For a relation attribute, the display expression of the
-                                        // class on the other side is used; whitespace-only results
-                                        // become null.
-                                        col.TargetDisplayExpression = GetClassDisplayExpression(col.Attribute.RelationOtherSide, false, false).ToNullIfWhitespace();
-                                        if (col.TargetDisplayExpression != null)
-                                            // when the expression does end with an relation attribute, add the display expression for this target too
-                                            col.Asql = col.ColumnExpression + "[" + col.TargetDisplayExpression + "]";
-                                    }
-                                }
-                            }
-                        }
+                        // By default all columns share one parse; on request each column is parsed
+                        // on its own, which handles its failures per column.
+                        if (isolateColumns)
+                            ParseColumnExpressionsIsolated(layout);
+                        else
+                            ParseColumnExpressions(parser, layout.ClassSchemaId, layout.Columns);
                     }
                     catch (Exception e)
                     {
-                        // A parse failure only affects this layout: it is logged at debug level
+                        // A joint parse failure only affects this layout: it is logged at debug level
                         // and the layout is still returned, with columns after the failure point
                         // left without parsed details.
                         LoggerSingleton.CoreLogger.Debug(@"Loading grid-layout failed for '" + uuxWhereClause + @"'.", e);
@@ -452,6 +431,72 @@
                 // An error outside the per-layout parsing produces a result built from the
                 // exception, with no layouts.
                 return new GenericResult<GridLayout[]>(exception, null);
+            }
+        }
+
+        /// <summary>
+        /// Parses the given columns together and fills in their parsed details. Any exception is
+        /// passed on to the caller; columns handled before it keep what was assigned to them.
+        /// </summary>
+        private static void ParseColumnExpressions(ColumnExpressionParser parser, Guid classSchemaId, IList<GridColumn> columns)
+        {
+            // The columns form one select list of "expression AS [ColumnNN]" items, separated by a
+            // comma and a newline, which is parsed against the layout's class ID.
+            var expressionTable = parser.ParseAndAddSchemaInfo(classSchemaId, string.Join("," + Environment.NewLine, columns.Select(a => a.ColumnExpression + " AS [" + a.Alias + "]")));
+
+            // The i-th parsed expression is assigned to the i-th column.
+            for (var i = 0; i < expressionTable.Count; i++)
+            {
+                var col = columns[i];
+                col.BaseExpression = expressionTable[i];
+                col.AttributeType = col.BaseExpression.AttributeType;
+                // Only expressions with children carry an attribute chain; the attribute at its
+                // end becomes the column's Attribute.
+                if (col.BaseExpression is BaseExpressionWithChilds xpr)
+                {
+                    if (xpr.AttributeExpressionChainEnd != null)
+                    {
+                        col.Attribute = xpr.AttributeExpressionChainEnd.ObjectAttribute;
+                        if ((col.Attribute != null) && (col.Attribute.RelationOtherSide != null))
+                        {
+                            // For a relation attribute, the display expression of the class on the
+                            // other side is used; whitespace-only results become null.
+                            col.TargetDisplayExpression = GetClassDisplayExpression(col.Attribute.RelationOtherSide, false, false).ToNullIfWhitespace();
+                            if (col.TargetDisplayExpression != null)
+                                // when the expression does end with an relation attribute, add the display expression for this target too
+                                col.Asql = col.ColumnExpression + "[" + col.TargetDisplayExpression + "]";
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses every column of the layout on its own. A column that fails is logged and keeps
+        /// its loaded state with a null BaseExpression; the other columns are not affected.
+        /// </summary>
+        private static void ParseColumnExpressionsIsolated(GridLayout layout)
+        {
+            foreach (var col in layout.Columns)
+            {
+                var loadedAsql = col.Asql;
+                var loadedAttributeType = col.AttributeType;
+                try
+                {
+                    // A new parser per column keeps a failed parse from influencing the next one.
+                    ParseColumnExpressions(new ColumnExpressionParser(), layout.ClassSchemaId, new[] { col });
+                }
+                catch (Exception e)
+                {
+                    // An expression with a top-level comma yields more than one result and fails
+                    // only after the first was assigned, so partial details are taken back.
+                    col.BaseExpression = null;
+                    col.Attribute = null;
+                    col.TargetDisplayExpression = null;
+                    col.AttributeType = loadedAttributeType;
+                    col.Asql = loadedAsql;
+                    LoggerSingleton.CoreLogger.Debug(@"Parsing column '" + col.Caption + @"' of grid-layout '" + layout.Name + @"' failed.", e);
+                }
             }
         }
 
